A login request can be built with some of its seven fields never filled in, and the request itself cannot say so. A forgotten application instance id is especially easy to miss, since it simply reads as an all-zero Guid. Let a caller ask a request which fields are still unset, and whether the particular fields it needs are filled. The caller should choose what it needs, because not every field matters everywhere. Null, empty and whitespace-only text all count as unset. Asking about something that is not a field should be rejected. Existing results must stay the same.

The class carries six login strings and a Guid, and every one of them is a plain settable property. Nothing obliges the code that builds a request to fill them all. A request with two fields set and one with seven set are equally valid objects, and the class offers equality, hashing, text output and a copy, but no way to ask how complete it is.

The Guid makes this worse than it first looks. As its own comment says, it defaults to Guid.Empty rather than null, so the usual null test that someone would write for the strings does not carry over to it. Anyone checking a request by hand has to remember a different rule for that one field, and a forgotten id looks like an ordinary value.

I want the request to report its own gaps. The first piece is a nested flags enum, Fields, with one member per property plus None and All. The second is GetUnsetFields, which returns the set of fields holding nothing usable. The third is HasFields, which takes the fields a caller needs and answers whether all of them are filled.

I considered a single yes-or-no completeness test, and I do not like it, because it would force this class to decide which fields are mandatory. I have no rule here that says so. UserIp, for example, may well be something that one side fills in later than the rest, though that would have to be checked. Letting the caller name its needs avoids baking a guess into a shared type, and All is there for whoever really wants everything.

A list of property names would also work, but then each caller ends up comparing strings and a misspelt name compiles. With flags, the needed set is checked by the compiler, combines with the or operator, and still prints readable names when somebody formats it. Nesting the enum inside the class keeps the rather general name Fields from spreading through the namespace.

Both questions are methods and not properties on purpose. This object probably gets serialized when a login is sent, and serializers commonly pick up public readable properties. A property for the unset set could therefore turn up in the payload. Methods and a nested type add no data to the object, so the set of properties stays at seven and the equality comparison has nothing new to cover.

Take a request with Username "user1", PasswordHash "ab12", ClientVersion "1.4.0" and MachineName "PC-7", where UserIp is null, EnvironmentInfo is an empty string and the id was never assigned. Today the only way to learn what is absent is to read the properties one at a time and meet null, an empty string and an all-zero Guid. With the new method the answer is UserIp, EnvironmentInfo and ApplicationInstanceId together, which is 8 + 32 + 64 = 104. HasFields for Username and PasswordHash masks 104 with 3, gets zero and returns true; HasFields for All masks it with 127, is left with 104 and returns false.

A second case is a Username of three spaces with every other field filled. A plain null or empty test would accept it, yet a username or a machine name made of blanks tells nobody anything. I use string.IsNullOrWhiteSpace, so GetUnsetFields returns Username alone, value 1, and HasFields for Username is false. The stored text is left exactly as it was set: I only report on it and do not trim or replace it.

That choice leaves a deliberate difference from Equals. Its string comparisons are ordinal, so a null UserIp and an empty UserIp make two requests unequal, while both count as unset in the new report. I do not want to alter equality to bring the two into line, since that would change present results. Somebody reading Equals later could take the mismatch for a mistake, so the comment there should mention it.

The argument of HasFields needs a decision as well. An enum variable can hold any integer, so a cast value such as 128 matches no field. Masking would quietly discard that bit and the answer would be true, which is the worst reply to a meaningless question. I throw ArgumentOutOfRangeException when any bit lies outside All. Asking for None is different: nothing is needed, so nothing can be lacking, and true is the sensible result even for a completely empty request.

Some comments have to follow. The header says that a new property must be added to equality, hashing and ToString; that advice becomes incomplete, because a property left out of Fields and GetUnsetFields would never be reported as absent. All is built from the individual members, so it needs the new member too. The comment on ApplicationInstanceId should also state that Guid.Empty is read as unset, since that is now a rule that callers can observe. The six string checks share one small private helper, so the definition of blank lives in a single place.

Tests should pin a fresh request reporting All, a fully populated one reporting None, and each field blanked in turn yielding exactly its own flag, which would catch two swapped members. For the strings I would cover null, empty and spaces separately. HasFields wants one case where an unset field lies outside the needed set and gives true, one where it lies inside and gives false, the None case, and the exception for 128. A last check that a null and an empty UserIp still compare unequal would guard the difference described above.

@@ -2,7 +2,9 @@
  * Carries six login strings plus an application instance Guid, compared field by field for
  * equality and hashed with the 17/31 scheme. ToString masks the password hash, and Clone makes a
  * shallow copy. Equality, hashing and ToString all cover the same seven fields, so a property
- * added to the class needs adding to all three to keep equal objects hashing alike.
+ * added to the class needs adding to all three to keep equal objects hashing alike. The Fields
+ * enum and GetUnsetFields name the same seven fields again; a property missing from them would
+ * never be reported as unset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,24 @@
 {
     public sealed class LoginRequest : IEquatable<LoginRequest>
     {
+        /// <summary>
+        /// Names the fields of a request, so that a caller can say which of them it needs.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Username = 1,
+            PasswordHash = 2,
+            ClientVersion = 4,
+            UserIp = 8,
+            MachineName = 16,
+            EnvironmentInfo = 32,
+            ApplicationInstanceId = 64,
+            All = Username | PasswordHash | ClientVersion | UserIp
+                | MachineName | EnvironmentInfo | ApplicationInstanceId
+        }
+
         public string Username
         {
             get;
@@ -43,12 +63,44 @@
         }
         /// <summary>
         /// Guid is a value type, so this property defaults to Guid.Empty rather than null when
-        /// unset.
+        /// unset. GetUnsetFields therefore reads Guid.Empty as unset, even if it was assigned
+        /// on purpose.
         /// </summary>
         public System.Guid ApplicationInstanceId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reports every field without a usable value: a string that is null, empty or only
+        /// whitespace, or an ApplicationInstanceId of Guid.Empty. Fields.None means that all
+        /// seven are filled.
+        /// </summary>
+        public Fields GetUnsetFields()
+        {
+            Fields unset = MarkIfBlank(this.Username, Fields.Username)
+                | MarkIfBlank(this.PasswordHash, Fields.PasswordHash)
+                | MarkIfBlank(this.ClientVersion, Fields.ClientVersion)
+                | MarkIfBlank(this.UserIp, Fields.UserIp)
+                | MarkIfBlank(this.MachineName, Fields.MachineName)
+                | MarkIfBlank(this.EnvironmentInfo, Fields.EnvironmentInfo);
+            if (this.ApplicationInstanceId == Guid.Empty)
+                unset |= Fields.ApplicationInstanceId;
+            return unset;
+        }
+
+        /// <summary>
+        /// Tells whether all the required fields are filled; other unset fields do not matter.
+        /// Requiring Fields.None is always satisfied.
+        /// </summary>
+        public bool HasFields(Fields required)
+        {
+            // A bit that names no field could never be found unset, so it is rejected here
+            // instead of being counted as filled.
+            if ((required & ~Fields.All) != Fields.None)
+                throw new ArgumentOutOfRangeException(nameof(required));
+            return (GetUnsetFields() & required) == Fields.None;
         }
 
         public override string ToString()
@@ -102,7 +154,8 @@
             if (ReferenceEquals(this, other)) return true;
             // Every string comparison is ordinal and treats two nulls as equal; the Guid
             // comparison is by value, so two separately built requests with identical data compare
-            // equal.
+            // equal. A null and an empty string differ here, although GetUnsetFields reports
+            // both as unset.
             return Username == other.Username 
                 && PasswordHash == other.PasswordHash 
                 && ClientVersion == other.ClientVersion 
@@ -120,5 +173,13 @@
         {
             return (LoginRequest) MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the given field when its value is blank, and Fields.None otherwise.
+        /// </summary>
+        private static Fields MarkIfBlank(string value, Fields field)
+        {
+            return string.IsNullOrWhiteSpace(value) ? field : Fields.None;
+        }
     }
 }
